Averaging several speed test runs keeps only the summed time, data and speed, so once results are added and divided, everything about the individual runs is gone. The averaged result cannot say how many measured runs went into it, or how slow the slowest and how fast the fastest one was, even though that spread is what shows whether a connection is stable. Combined and averaged results should carry the number of measured runs and their slowest and fastest speeds, and the logged text should show them.

Today a single result is built with the three-argument constructor, running totals start from EmptyValues, and operator + adds timeTaken, dataDownloadedInMB and speedInMbps field by field while joining the success flags with AND. Operator / divides the three numeric fields by the given float. Elsewhere in the program an empty sum is built, successful results are added to it, and an average is logged through ToString. After the division, the per-run detail is lost: an average speed of 25 could come from 20 and 30 or from 5 and 45.

So I want every value to carry three more numbers: how many measured runs it holds, and the lowest and highest speedInMbps among them. All three are plain public fields next to the existing ones, as the class uses throughout. The three-argument constructor describes exactly one measured run, so it sets the count to 1 and both extremes to the given speed.

The hard part is the zero start value. A naive Mathf.Min in operator + would combine the speeds of EmptyValues, which are zero, with the first real result, and the slowest speed would stick at 0 forever. The run count solves that: an operand holding no runs contributes nothing to the extremes. I put this rule in two small static helpers, one for the slowest and one for the fastest speed. Each returns the other operand's value when one side holds no runs, and otherwise takes Mathf.Min or Mathf.Max. UnityEngine is already imported, so Mathf adds no dependency. The count itself is simply summed.

I considered turning EmptyValues into a value with minimum at float.MaxValue and maximum at float.MinValue, so plain min and max would work. That would leak sentinel numbers into ToString whenever nothing was measured, and it would not help with results built through the parameterless constructor. The count is useful in itself as well, because it says how many runs an average is based on.

Operator / must not touch the new fields. The count is the number of runs, not a sum to spread out, and the slowest and fastest speeds describe single runs, so dividing them would be wrong. I note this in the comment above the fields. I also extend the comment on EmptyValues: it holds no runs, so the first result added sets the extremes. The comment on operator + now states the combining rule. The existing example there, 20 and 30 summing to 50 and averaging to 25, is still true.

Edge cases: values built through the parameterless constructor, which FailureValues probably uses, leave all three new fields at their default of zero. A failed result added to a sum therefore changes neither the count nor the extremes, but it still makes success false as before. If only empty or failed values are summed, the count stays 0 and both extremes stay 0, and ToString shows that plainly. Two values with one run each combine into count 2 and the proper extremes, whatever order they are added in. Dividing by zero still gives infinity or NaN in the summed fields. The new fields pass through unchanged.

As an example, take EmptyValues plus a result at speed 20 plus one at speed 30, divided by 2. Now that gives success true, speedInMbps 25, and nothing else. With the new fields it gives speedInMbps 25, three new fields holding 2 runs, slowest 20 and fastest 30. EmptyValues plus FailureValues today gives success false and zeros. Afterwards it still gives that, with 0 runs and zero extremes.

The one change callers notice is ToString: after the speed line it adds three lines, with the run count and the slowest and fastest speed in the same "label : value" style. The existing lines stay the same and in the same order. Nothing parses that text as far as I know; it is logged. A test should pin down the 20/30 example above, with average 25, 2 runs, slowest 20 and fastest 30. It should check that starting from EmptyValues does not pull the slowest speed to zero, that adding FailureValues leaves the count and extremes alone while clearing success, and that division keeps the count and extremes.

@@ -14,6 +14,12 @@
 		public float speedInMbps;
 		public bool success = true;
 
+		// Number of measured runs folded into this value, and the slowest and fastest of their speeds.
+		// Division leaves these unchanged, so after averaging they still describe individual runs.
+		public int sampleCount;
+		public float minSpeedInMbps;
+		public float maxSpeedInMbps;
+
 		public NetSpeedTestResultValues(){
 		}
 
@@ -22,6 +28,8 @@
 			this.timeTaken = timeTaken;
 			this.dataDownloadedInMB = dataDownloadedInMB;
 			this.speedInMbps = speedInMbps;
+			this.sampleCount = 1;
+			this.minSpeedInMbps = this.maxSpeedInMbps = speedInMbps;
 		}
 
 		public static NetSpeedTestResultValues FailureValues(){
@@ -34,6 +42,7 @@
 		/// <summary>
 		/// Gives a zero starting value for a running sum: because addition combines the success
 		/// flags with AND, the total stays successful until a failed result is added.
+		/// It holds no runs, so the slowest and fastest speeds come from the first result added.
 		/// </summary>
 		public static NetSpeedTestResultValues EmptyValues(){
 			NetSpeedTestResultValues netSpeedTestResultValues = new NetSpeedTestResultValues();
@@ -42,15 +51,32 @@
 			return netSpeedTestResultValues;
 		}
 
+		static float SlowestSpeed(NetSpeedTestResultValues a, NetSpeedTestResultValues b){
+			if(a.sampleCount == 0) return b.minSpeedInMbps;
+			if(b.sampleCount == 0) return a.minSpeedInMbps;
+			return Mathf.Min(a.minSpeedInMbps, b.minSpeedInMbps);
+		}
+
+		static float FastestSpeed(NetSpeedTestResultValues a, NetSpeedTestResultValues b){
+			if(a.sampleCount == 0) return b.maxSpeedInMbps;
+			if(b.sampleCount == 0) return a.maxSpeedInMbps;
+			return Mathf.Max(a.maxSpeedInMbps, b.maxSpeedInMbps);
+		}
+
 		/// <summary>
 		/// A null operand throws. Example: speeds 20 and 30 sum to 50, and dividing by 2 gives 25.
+		/// Run counts are summed; slowest and fastest speeds are taken only from operands that hold
+		/// at least one run, so an empty or failed value does not pull them to zero.
 		/// </summary>
 		public static NetSpeedTestResultValues operator +(NetSpeedTestResultValues a, NetSpeedTestResultValues b){
 			return new NetSpeedTestResultValues{
 				success = a.success && b.success,
 				timeTaken = a.timeTaken + b.timeTaken,
 				dataDownloadedInMB = a.dataDownloadedInMB + b.dataDownloadedInMB,
-				speedInMbps = a.speedInMbps + b.speedInMbps
+				speedInMbps = a.speedInMbps + b.speedInMbps,
+				sampleCount = a.sampleCount + b.sampleCount,
+				minSpeedInMbps = SlowestSpeed(a, b),
+				maxSpeedInMbps = FastestSpeed(a, b)
 			};
 		}				
 
@@ -62,7 +88,10 @@
 				success = a.success,
 				timeTaken = a.timeTaken / b,
 				dataDownloadedInMB = a.dataDownloadedInMB / b,
-				speedInMbps = a.speedInMbps / b
+				speedInMbps = a.speedInMbps / b,
+				sampleCount = a.sampleCount,
+				minSpeedInMbps = a.minSpeedInMbps,
+				maxSpeedInMbps = a.maxSpeedInMbps
 			};
 		}				
 
@@ -72,6 +101,9 @@
 				+ "\nTime taken : " + timeTaken.ToString ()
 			    + "\nData Downloaded : " + dataDownloadedInMB.ToString ()
 			    + "\nSpeed in MBps : " + speedInMbps.ToString ()
+			    + "\nSamples : " + sampleCount.ToString ()
+			    + "\nSlowest speed in MBps : " + minSpeedInMbps.ToString ()
+			    + "\nFastest speed in MBps : " + maxSpeedInMbps.ToString ()
 			    ;
 		}
 	}
